A data sheet manager is tied to the one project it is created with. Each of its four fetches (information, items, printable content and templates) always asks the web service for that project, even though the project id travels with every request. Code that compares or gathers data sheets across several projects on the same server has to create a manager per project.

Let a caller say, for any of the four fetches, which project that single request is for. Calls that name no project must behave exactly as they do today, and naming one must not affect later calls.

The manager stores a project id at construction, and all four fetch methods read it from the `_projectId` field when they build their argument list. None of them takes a project from the caller. The field's own description says as much: it is the project for any call the instance contains. So a caller holding a working manager for one project cannot ask it about another.

The limit comes from this class and not from the shape of the requests. In each return line the project id is an ordinary string handed to `attemptCallWithRetry` next to the category, the token and, in every fetch but templates, the template. The web method gets it afresh every time. The stored field is only where the value happens to come from, so letting the caller supply it means changing the source of one argument.

The workaround today is one manager per project. That probably repeats connection set-up for the same server each time, and it leaves the caller juggling several objects that differ in one string. The comment at the top of the information fetch talks about a long-lived manager, which suggests an instance is meant to be kept and reused. Reuse across projects fits that intention well.

I want the project to be an argument of the request. The obvious alternative is to make the stored project id settable, but then every later fetch depends on who last changed it, and two pieces of code sharing a manager could quietly read each other's project. Another alternative is a method that hands back a second manager for a different project, which is just today's workaround with a shorter spelling. An argument lasts for one call and leaves nothing behind.

So each fetch gets a form that takes a project id, and that form holds the existing body. The form callers use now becomes a one-line call into it with `this._projectId`. Keeping a single body per fetch matters: the retry values, the delegate and the cast stay in one place, and the two forms cannot drift apart. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and assemblies built against the old one would need rebuilding.

Take a manager created for project "P1". At present `GetDataSheetInfo("Doors", "Standard")` sends the token, "Doors", "Standard" and "P1", and no spelling of the call yields anything but "P1". Afterwards the same call still sends those four values, because the short form passes the stored id on. `GetDataSheetInfo("Doors", "Standard", "P2")` sends the token, "Doors", "Standard" and "P2", and a following two-argument call goes back to "P1", since the field is never written.

The printable content fetch needs more care, because it already takes three strings, the last being the item id. I put the project after the item id, so it is the last parameter in all four methods and the existing three-string call keeps its meaning. The web method wants the opposite order: the comment in that method gives project id and then item id, and the return line follows it. So `GetDataSheetContent("Doors", "Standard", "17", "P2")` has to send "P2" before "17". Both are strings, so the compiler would not notice a swap.

Overload resolution stays clear. The information and items fetches go from two strings to a choice of two or three, content from three to three or four, and templates from one to one or two. Within each name the argument count alone decides, so no present call can land on the new form by accident. The only callers I can think of that might notice are ones that look a method up by name through reflection, which would now find two; that is unlikely here but worth a quick check.

I do not add special handling for a null or empty project id. The constructor stores whatever it is given and the fetches send it as it stands, so an explicitly named project gets the same treatment. Falling back to the stored project on null would be worse than passing it through: a caller whose lookup of the second project failed would receive data for the first one and have no sign that anything was wrong. Someone who wants the manager's own project simply leaves the argument out.

Failure behaviour carries over as well. Both forms go through the same `attemptCallWithRetry` call with 3 and 100, and the result is still cast with `as`, so a result of another type becomes null exactly as it does now. The short forms add no try block and no check of their own, so whatever the retry helper throws reaches the caller unaltered.

Two comments stop being right and need rewording. The field description can no longer claim the stored project serves any call, and the constructor comment says every call passes the project id as its final data argument. That second one is already inaccurate for printable content, where the item id comes last, so I replace it with a statement of what the stored id is for: the default when a call names no project. The constructor documentation also lacks entries for the project and the secure flag, and the project's role as a default is worth stating there.

A test should pin down what reaches the service, probably through a stand-in for the client if the surrounding code permits one. For each of the four fetches, the short form should send the constructor's project and the longer form the named one, followed by a short call that shows the default survives. The content case should use clearly different item and project values, so that a swapped pair fails. Null deserves one case too, showing that it is passed along and not replaced by the stored project.

@@ -26,7 +26,7 @@
         private string _server;
 
         /// <summary>
-        /// The ProjectID to be used for any call this instance contains.
+        /// The ProjectID to be used for any call that does not name a project of its own.
         /// </summary>
         private string _projectId;
 
@@ -39,10 +39,12 @@
         /// Primary constructor.
         /// </summary>
         /// <param name="server">The Server being connected to.</param>
+        /// <param name="projectId">The project used by calls that do not name another one.</param>
+        /// <param name="secure">Whether the connection to the server is secure.</param>
         public DataSheetManager(string server,string projectId, bool secure)
         {
-            // Only the host name and project id are kept, and every call below passes the project
-            // id as its final data argument.
+            // Only the host name and project id are kept. The project id is the default for the
+            // calls below, and each of them can be given another project instead.
             this._server = server;
             this._projectId = projectId;
 
@@ -141,8 +143,9 @@
         /// </summary>
         /// <param name="category"></param>
         /// <param name="template"></param>
-        /// <returns></returns>
-        public DataSet GetDataSheetInfo(string category, string template)
+        /// <param name="projectId">The project to read from, for this call only.</param>
+        /// <returns></returns>
+        public DataSet GetDataSheetInfo(string category, string template, string projectId)
         {
             // A fresh token is made on every fetch so a long-lived manager never sends an old
             // token.
@@ -153,7 +156,18 @@
             DataSheetManager.FourStringsGivesDataSet fourStringsGivesDataSet = new DataSheetManager.FourStringsGivesDataSet(this._client.GetDataSheetTables);
 
             // Retry up to 3 times. If successful, this is our data we seek to give back.
-            return (attemptCallWithRetry(3, 100, fourStringsGivesDataSet, this._token, category, template, this._projectId) as DataSet);
+            return (attemptCallWithRetry(3, 100, fourStringsGivesDataSet, this._token, category, template, projectId) as DataSet);
+        }
+
+        /// <summary>
+        /// Gets the DataSheet Information from the project this manager was created with.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        public DataSet GetDataSheetInfo(string category, string template)
+        {
+            return this.GetDataSheetInfo(category, template, this._projectId);
         }
 
         /// <summary>
@@ -161,8 +175,9 @@
         /// </summary>
         /// <param name="category"></param>
         /// <param name="template"></param>
-        /// <returns></returns>
-        public IList<String> GetDataSheetItems(string category, string template)
+        /// <param name="projectId">The project to read from, for this call only.</param>
+        /// <returns></returns>
+        public IList<String> GetDataSheetItems(string category, string template, string projectId)
         {
             // Each fetch makes its own fresh token rather than reusing the one from the
             // constructor.
@@ -172,7 +187,18 @@
             DataSheetManager.FourStringsGivesAnArray fourStringsGivesAnArray = new DataSheetManager.FourStringsGivesAnArray(this._client.GetDataSheetItems);
 
             // Retry up to 3 times. If successful, this is our data we seek to give back.
-            return (attemptCallWithRetry(3, 100, fourStringsGivesAnArray, this._token, category, template, this._projectId) as string[]);
+            return (attemptCallWithRetry(3, 100, fourStringsGivesAnArray, this._token, category, template, projectId) as string[]);
+        }
+
+        /// <summary>
+        /// Gets the DataSheet Items from the project this manager was created with.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        public IList<String> GetDataSheetItems(string category, string template)
+        {
+            return this.GetDataSheetItems(category, template, this._projectId);
         }
 
         /// <summary>
@@ -180,8 +206,10 @@
         /// </summary>
         /// <param name="category"></param>
         /// <param name="template"></param>
-        /// <returns></returns>
-        public string GetDataSheetContent(string category, string template, string itemId)
+        /// <param name="itemId"></param>
+        /// <param name="projectId">The project to read from, for this call only.</param>
+        /// <returns></returns>
+        public string GetDataSheetContent(string category, string template, string itemId, string projectId)
         {
             // Argument order is token, category, template, project id, then item id, matching the
             // printable web method.
@@ -191,15 +219,28 @@
             DataSheetManager.FiveStringsGivesAString fiveStringsGivesAString = new DataSheetManager.FiveStringsGivesAString(this._client.GetDataSheetPrintable);
 
             // Retry up to 3 times. If successful, this is our data we seek to give back.
-            return (attemptCallWithRetry(3, 100, fiveStringsGivesAString, this._token, category, template, this._projectId, itemId) as string);
+            return (attemptCallWithRetry(3, 100, fiveStringsGivesAString, this._token, category, template, projectId, itemId) as string);
+        }
+
+        /// <summary>
+        /// Gets the DataSheet Item Printable Text from the project this manager was created with.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="template"></param>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        public string GetDataSheetContent(string category, string template, string itemId)
+        {
+            return this.GetDataSheetContent(category, template, itemId, this._projectId);
         }
 
         /// <summary>
         /// Gets the DataSheet Templates based on Category (actually terms) .
         /// </summary>
         /// <param name="category"></param>
-        /// <returns></returns>
-        public IList<String> GetDataSheetTemplates(string category)
+        /// <param name="projectId">The project to read from, for this call only.</param>
+        /// <returns></returns>
+        public IList<String> GetDataSheetTemplates(string category, string projectId)
         {
             // Only the category and project id are sent; there is no template at this level.
             this._token = SecurityHelper.GenerateServiceToken();
@@ -209,7 +250,17 @@
             DataSheetManager.ThreeStringsGivesAnArray threeStringsGivesAnArray = new DataSheetManager.ThreeStringsGivesAnArray(this._client.GetDataSheetTemplates);
 
             // Retry up to 3 times. If successful, this is our data we seek to give back.
-            return (attemptCallWithRetry(3, 100, threeStringsGivesAnArray, this._token, category, this._projectId) as string[]);
+            return (attemptCallWithRetry(3, 100, threeStringsGivesAnArray, this._token, category, projectId) as string[]);
+        }
+
+        /// <summary>
+        /// Gets the DataSheet Templates from the project this manager was created with.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public IList<String> GetDataSheetTemplates(string category)
+        {
+            return this.GetDataSheetTemplates(category, this._projectId);
         }
 
     }
